When a beam has no shear reinforcement chosen yet, the reinforcement built for its lower or upper edge counts no stirrup at all, even if the designer is working on the assumption that stirrups of the material's shear diameter will follow. The assumed depth and the built section can then disagree by a stirrup diameter. Callers should be able to state the assumed stirrup diameter when they ask for either edge, and for the lower edge also by plain position. Stirrups already chosen must take precedence over the assumption, and existing calls must give what they give today.

The edge reinforcement takes its stirrup diameter from one expression: the shear reinforcement option's group at the position, and Length.Zero if anything along that chain is null. That is a fair reading of the model as it stands, but it folds two situations into one. Either shear reinforcement has been chosen and this position has none, or nothing has been chosen yet. In the second case zero is not knowledge, only the absence of a decision.

The same class already has a notion of what to assume in the meantime. GetDesignShearDiameter returns the material's Shear_Diameter when designing with shear reinforcement and zero otherwise. Its result has no way into CreateLowerEdgeReinforcement or CreateUpperEdgeReinforcement, because neither accepts a diameter. A designer that picks its bar depth with stirrups in mind and then builds the section gets bars placed as if the stirrups did not exist, probably closer to the edge and with a slightly larger lever arm than was assumed.

I want the assumption to come from the caller. Reading Shear_Diameter inside the private builder whenever no option is set would be shorter, but it would change the result of every present call on a beam without stirrups, including beams that are deliberately designed without them. The builder also cannot know whether the caller designs with shear reinforcement; that is the flag GetDesignShearDiameter takes. So the caller passes a Length, and the two methods fit together without a second flag.

I prefer additional overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so compiled callers and method references keep working, and the short forms simply pass Length.Zero. The lower edge also has a form taking a plain Length position that goes through XKey.Center, so it gets a matching form with the diameter. That one has two Length arguments in a row, which could be swapped by mistake, but position first follows the existing order and the parameter names are clear. I leave the upper edge without a plain position form, since it has none today and that is a separate matter.

The precedence rule deserves care. Merely replacing the final Length.Zero with the assumed diameter would also apply it where an option exists but has no group at the position. There the model does hold an answer: shear reinforcement has been chosen and none lies here. Putting an imaginary stirrup into such a zone would contradict the choice. The assumption should therefore count only while ShearReinforcementOption itself is null. I put that decision in a small private helper with a comment, because the difference between a missing option and a missing group is easy to lose in a chain of null operators.

Take a material with a Shear_Diameter of 10 mm and a beam with no shear option. Today the stirrup diameter comes out as 0 mm for either edge, and there is no argument to change that. With the new form and 10 mm passed in, it is 10 mm, while the short form still gives 0 mm. If an option is set whose group at the position has 8 mm stirrups, the present expression gives 8 mm, and so does the new one, even with 10 mm passed.

Tests should pin down four cases for the stirrup diameter: no option with an assumed diameter, no option through the short form, an option with a group at the position, and an option without a group there, which must stay at zero even when a diameter is passed. Checking both edges matters, as each has its own entry point. The plain position form should match the one given XKey.Center of the same position.

The width calculation is chosen from the section at the position and does not look at the assumption, so nothing changes there. The comment on GetDesignShearDiameter should point to the new use, since that is where someone would look for the value to pass. Whether the designer should switch to the new forms is a follow-up that still has to be checked at its call sites.

@@ -14,17 +14,39 @@
 public static class BeamModelReinforcementMixins
 {
     public static CrossSectionReinforcement CreateLowerEdgeReinforcement(this BeamModel beam, XKey xKey) =>
-        CreateEdgeReinforcement(beam, xKey, isUpperEdge: false);
+        CreateEdgeReinforcement(beam, xKey, isUpperEdge: false, Length.Zero);
 
     public static CrossSectionReinforcement CreateUpperEdgeReinforcement(this BeamModel beam, XKey xKey) =>
-        CreateEdgeReinforcement(beam, xKey, isUpperEdge: true);
+        CreateEdgeReinforcement(beam, xKey, isUpperEdge: true, Length.Zero);
 
     public static CrossSectionReinforcement CreateLowerEdgeReinforcement(this BeamModel beam, Length x) =>
         beam.CreateLowerEdgeReinforcement(XKey.Center(x));
 
     /// <summary>
+    /// Lower edge reinforcement that assumes stirrups of the given diameter as long as the beam has
+    /// no shear reinforcement option. Once one is chosen, its stirrups count instead.
+    /// </summary>
+    public static CrossSectionReinforcement CreateLowerEdgeReinforcement(
+        this BeamModel beam, XKey xKey, Length designShearDiameter) =>
+        CreateEdgeReinforcement(beam, xKey, isUpperEdge: false, designShearDiameter);
+
+    /// <inheritdoc cref="CreateLowerEdgeReinforcement(BeamModel, XKey, Length)"/>
+    public static CrossSectionReinforcement CreateLowerEdgeReinforcement(
+        this BeamModel beam, Length x, Length designShearDiameter) =>
+        beam.CreateLowerEdgeReinforcement(XKey.Center(x), designShearDiameter);
+
+    /// <summary>
+    /// Upper edge reinforcement that assumes stirrups of the given diameter as long as the beam has
+    /// no shear reinforcement option. Once one is chosen, its stirrups count instead.
+    /// </summary>
+    public static CrossSectionReinforcement CreateUpperEdgeReinforcement(
+        this BeamModel beam, XKey xKey, Length designShearDiameter) =>
+        CreateEdgeReinforcement(beam, xKey, isUpperEdge: true, designShearDiameter);
+
+    /// <summary>
     /// Stirrups of the material's shear diameter are assumed when designing with shear
-    /// reinforcement, none otherwise.
+    /// reinforcement, none otherwise. Pass the result when creating the edge reinforcement to build
+    /// the section on the same assumption.
     /// </summary>
     public static Length GetDesignShearDiameter(this BeamModel beam, bool designWithShearReinforcement) =>
         designWithShearReinforcement ? beam.ConcreteMaterial.Shear_Diameter : Length.Zero;
@@ -43,7 +65,17 @@
                + 0.5 * layout.ReinforcementDiameter;
     }
 
-    private static CrossSectionReinforcement CreateEdgeReinforcement(BeamModel beam, XKey xKey, bool isUpperEdge)
+    /// <summary>
+    /// Diameter of the chosen stirrups at the position, zero where the chosen option has none.
+    /// The design diameter counts only while no option is chosen at all.
+    /// </summary>
+    private static Length GetShearDiameter(BeamModel beam, XKey xKey, Length designShearDiameter) =>
+        beam.ShearReinforcementOption is { } shearOption
+            ? shearOption.GetReinforcementGroup(xKey)?.Diameter ?? Length.Zero
+            : designShearDiameter;
+
+    private static CrossSectionReinforcement CreateEdgeReinforcement(
+        BeamModel beam, XKey xKey, bool isUpperEdge, Length designShearDiameter)
     {
         var section = beam.GetSectionAtX(xKey);
         var calculations = isUpperEdge ? section.UpperEdgeTensionCalculations : section.LowerEdgeTensionCalculations;
@@ -53,7 +85,7 @@
         var layout = isUpperEdge
             ? beam.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters
             : beam.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters;
-        var shearDiameter = beam.ShearReinforcementOption?.GetReinforcementGroup(xKey)?.Diameter ?? Length.Zero;
+        var shearDiameter = GetShearDiameter(beam, xKey, designShearDiameter);
 
         return LongitudinalReinforcementOption.GetReinforcement(
             xKey.X,
